The reset password dialog only checks that the current password is right and that the new password matches its confirmation. Anything else goes to the server unchecked. That includes an empty new password (both fields blank), a one-character password, or a new password identical to the current one. The player may then be disconnected and sent to the login screen with a password they never meant to set.

The dialog should refuse these cases up front and say why. The shortest accepted length should be adjustable per dialog, so it can follow whatever rule the game wants.

Today `ResetPassword` runs a two-step check before it builds the request. First it asks `PlayerLocalData.IsPlayerPassword` whether the text in `oldPasswordLabel` is the stored password. Then it compares `newPasswordLabel.value` with `confirmPasswordLabel.value` using `string.Compare`. If both pass, it takes the new value as it is, builds the request through `JsonFactory.RestPassword`, adds `oldPassword` and calls `connector.entryHandler.resetPassword`. On success the callback stores the new password in `PlayerLocalData.PlayerPassword`, calls `API.Disconnect()`, hides every popup and shows the login screen.

The gap is in what counts as a valid new password. `OnShow` clears all three inputs to `string.Empty`. So if the player types the current password and presses Reset without touching the other fields, the two empty strings compare equal and an empty password is sent. The same happens with "a", or with the current password typed again. If the server accepts any of these, the player is logged out with a password that is trivially weak, or with one that changed nothing while still forcing a new login. The client is the obvious place to catch this, because it already rejects bad input here and shows the reason in `statusLabel`.

I want three new rejections:
- The new password must not be empty or whitespace only.
- It must be at least a configurable number of characters.
- It must differ from the current password.

For the length I am adding a public `minPasswordLength` field, defaulting to 6, next to the other inspector members. This matches how the class is already configured: everything it needs (`statusLabel`, `loadingGo`, the inputs) is wired as public members. Because Unity keeps the field initializer for prefabs that predate the field, existing dialogs pick up 6 without anyone editing them. Setting it to 0 turns the length check off, since no string length is below 0. I considered hard-coding the number inside `ResetPassword`, but the server's own rule is probably not known to this class, and a designer should be able to match it without a code change.

The order of the checks matters for keeping existing behaviour. I keep "Current Password is incorrect" first and "Passwords do not match" second. The new checks come only after the confirmation matches, so every case that shows a message today still shows the same message. An incorrect current password still wins over anything else. Among the new checks, emptiness comes before length, because "at least 6 characters" is a less helpful answer to a blank field. The same-as-current check comes last. It uses `string.Compare(...) == 0` just as the mismatch check uses `!= 0`, so the comparison is case-sensitive in the same way.

For emptiness I use `string.IsNullOrEmpty(newPasswordLabel.value.Trim())`, so a password of only spaces is treated as empty. I do not trim the value that is actually sent. Leading or trailing spaces in a real password stay as typed, because silently changing what the player entered would break their next login. The length check uses the untrimmed `Length`, which is consistent with sending the untrimmed value.

Every branch repeats the same two lines: activate the status label's GameObject, then set its text. With three more branches that would be five copies inside the method plus one in the server failure path. I am folding them into a small private `ShowStatus(string message)` helper and using it in all six spots, including the callback's failure branch. That branch keeps showing `callback.GetField("info").ToString()` unchanged, and its comment stays true. The visible result of every existing message is identical.

A related point: once the checks pass and the request goes out, any earlier error message is still showing while `loadingGo` spins. With more ways to see an error first, it becomes likelier that a player fixes the input and resubmits while a stale "too short" message sits above the spinner. So in the sending branch I hide `statusLabel` before activating `loadingGo`. If the server then fails, `ShowStatus` brings the label back with the server's text. If it succeeds, the dialog is hidden anyway.

Three examples, each with the stored password "secret1" and the current field filled correctly:
- New and confirm both left empty. Today the compare returns 0, so a request with an empty new password is sent, and on success the player is disconnected. Afterwards the dialog shows "New Password cannot be empty" and nothing is sent.
- New and confirm both "abc". Today that is sent. Afterwards, with the default of 6, the dialog shows "New Password must be at least 6 characters". Typing "secret1" into both fields gives "New Password must be different from the Current Password" instead of a round trip that changes nothing.
- "abc" against "abd" still gives "Passwords do not match", as it does now.

Nothing about the request changes. The JSON from `JsonFactory.RestPassword` and the added `oldPassword` key are built exactly as before, so the server protocol is untouched. The callers that open this dialog through `PopUpManager.ShowOverlayedPopUp(PopUpType.ResetPasswordDialog, ...)` pass nothing that this depends on, and the `PopUpType` entry is unaffected. A test should pin down:
- Each of the three new messages for its input.
- That "Passwords do not match" still takes precedence over the length and emptiness checks.
- That a `minPasswordLength` of 0 lets a one-character password through to the request.
- That the status label is inactive while the request is in flight.

@@ -9,6 +9,8 @@
   public UIInput confirmPasswordLabel;
   public UILabel statusLabel;
   public GameObject loadingGo;
+  // Shortest new password accepted before the request is sent; 0 turns the length check off.
+  public int minPasswordLength = 6;
   #endregion
 
   #region BaseClass Overrides
@@ -50,19 +52,31 @@
     // it is sent along, so the server checks it too.
     if (!PlayerLocalData.IsPlayerPassword(oldPasswordLabel.value))
     {
-      statusLabel.gameObject.SetActive(true);
-      statusLabel.text = "Current Password is incorrect";
+      ShowStatus("Current Password is incorrect");
     }
     else if (string.Compare(newPasswordLabel.value, confirmPasswordLabel.value) != 0)
     {
-      statusLabel.gameObject.SetActive(true);
-      statusLabel.text = "Passwords do not match";
+      ShowStatus("Passwords do not match");
+    }
+    else if (string.IsNullOrEmpty(newPasswordLabel.value.Trim()))
+    {
+      ShowStatus("New Password cannot be empty");
+    }
+    else if (newPasswordLabel.value.Length < minPasswordLength)
+    {
+      ShowStatus("New Password must be at least " + minPasswordLength + " characters");
+    }
+    else if (string.Compare(newPasswordLabel.value, oldPasswordLabel.value) == 0)
+    {
+      ShowStatus("New Password must be different from the Current Password");
     }
     else
     {
       string newPassword = newPasswordLabel.value;
       JsonObject resetRequest = JsonFactory.RestPassword(newPassword);
       resetRequest.Add("oldPassword", oldPasswordLabel.value);
+      // A message from an earlier attempt must not stay up while the request is in flight.
+      statusLabel.gameObject.SetActive(false);
       loadingGo.SetActive(true);
       TeenPattiFactory.api.Request("connector.entryHandler.resetPassword", callback =>
       {
@@ -79,12 +93,20 @@
         }
         else
         {
-          statusLabel.gameObject.SetActive(true);
           // On failure the server's "info" text is shown as it is.
-          statusLabel.text = callback.GetField("info").ToString();
+          ShowStatus(callback.GetField("info").ToString());
         }
       }
       , resetRequest, true);
     }
   }
+
+  /// <summary>
+  /// Shows a message in the status label
+  /// </summary>
+  void ShowStatus(string message)
+  {
+    statusLabel.gameObject.SetActive(true);
+    statusLabel.text = message;
+  }
 }
